The pressure, temperature and humidity managers under a probe can list, look up and delete child items, but nothing creates one or saves changes to one. A new sensor child has no unit and no measuring limits, and nothing stops an operator from storing limits that make no sense for the sensor kind, such as a humidity range above 100 or a minimum above the maximum. Child items should be creatable under a probe with sensible defaults for their kind, and saving one should reject limits that are malformed or outside what that kind of sensor can measure.

Today the abstract base only reads from and deletes from the Configuration store. `GetItems` and `GetItem` query by plugin id and `ItemKind`, and `DeleteItem` removes the configuration and then the security registration. The three subclasses differ only in the kind Guid handed to their constructors. So the admin side can show and remove sensor children, but it never writes one. A child item that reaches the store by some other route carries whatever properties it was given, and the code never says what a pressure, temperature or humidity child should hold.

The gap is real because the three kinds measure different things with different physical bounds. Right now the only thing separating them is the Guid. I want each subclass to state what its kind is: a display name, a default unit, and the widest range its limits may cover. The base class then does the shared work once. It creates a child under a probe with those defaults, and it validates and saves a child whose limits were edited.

I keep the per-kind facts as abstract members on the base, in the same way `ItemKind` already is. `DisplayName`, `DefaultUnit`, `RangeMinimum` and `RangeMaximum` become abstract properties, and each subclass overrides them with plain expression bodies. Pressure uses "hPa" from 300 to 1100, temperature uses "Celsius" from -40 to 85, and humidity uses "%RH" from 0 to 100. I considered a lookup table keyed by kind Guid inside the base. It would break the pattern the file already uses, where each subclass supplies its own kind. It would also tie the base to `ProbeCommonDefinitions` kinds even though the managers receive their kind through the constructor. Abstract members keep the constructors untouched, so the registrations in the probe definition and the tests that construct the managers still compile and behave as before.

The properties live in the item's `Properties` dictionary under three keys: "Unit", "Minimum" and "Maximum". I make them public constants on the base so that whatever edits a child uses the same names. These are new entries. Existing stored items are not rewritten, and their current properties are kept.

Creation overrides `CreateItem(Item parentItem, FQID suggestedFQID)`. A sensor child only makes sense under a probe, so a null parent throws `ArgumentNullException`. Otherwise I stamp the suggested FQID with this manager's `ItemKind` and with the parent's object id as `ParentId`. The platform probably fills these already, but setting them makes sure the later `GetItems(parentItem)` and `ProbeItem.GetChildren` queries, which filter on parent and kind, actually find the new child. The item is named "New " plus the display name and gets the default unit and the full range as its limits. It is then saved through `Configuration.Instance.SaveItemConfiguration`, the write counterpart of the store calls the file already makes.

Saving an edited child goes through a new public method, `SaveSensorItem`. The base `ItemManager` has no general save hook that takes an item, so a named method on these managers is the smallest surface a detail control or other caller can use. It rejects a null item, and it rejects an item whose `FQID.Kind` is not this manager's kind. Saving a humidity item through the pressure manager would otherwise validate it against the wrong range.

If the unit is missing or blank, it falls back to `DefaultUnit`. That is a repair, not an error, because the unit carries no range information. A missing or unparsable limit throws `ArgumentException` and names the kind and the limit. A minimum below the kind's range or a maximum above it throws `ArgumentOutOfRangeException`, and its message gives the permitted range and the unit. A minimum that is not strictly below the maximum throws `ArgumentException`. Only after all of that does the store write happen, so a rejected item never reaches the store.

Numbers are parsed and written with the invariant culture. The admin client may run under a locale that uses a comma for the decimal point, and the stored strings should not change meaning from one machine to the next. I write them back with the round-trip "R" format, so a value read back parses to the same double. Parsing uses `NumberStyles.Float` with no thousands separator. A string like "1,5" is therefore rejected rather than silently read as 15.

NaN needs care. `double.TryParse` accepts "NaN" under the invariant culture, and every comparison against NaN is false. Without a check, a NaN minimum would pass the range test and the ordering test and be stored. The limit reader therefore treats NaN as not a number. Infinities need no special case, because they fall outside every finite range and the range and ordering checks catch them.

Two examples show the behaviour. Take a temperature child under probe P, created through `TemperatureItemManager.CreateItem(P, fqid)`. Today the base `ItemManager` behaviour applies, and no temperature item with these properties is stored. With the change, the item is named "New Temperature", its FQID kind is the temperature kind and its parent is P, and its properties are Unit "Celsius", Minimum "-40" and Maximum "85". It is stored, so `GetItems(P)` now includes it.

Now suppose an operator sets that item's Minimum to "60" and Maximum to "50" and calls `SaveSensorItem`. Both values lie inside -40 to 85, but 60 is not below 50, so an `ArgumentException` says the temperature minimum must be below the maximum, and nothing is written. With Minimum "-10" and Maximum "50", the item is saved with those strings.

Listing, lookup and deletion are untouched. `GetItems()` still passes no parent, `GetItem` still uses only the object id, and `DeleteItem` still deletes before unregistering. The expectations the admin tests have today therefore hold: two temperature items in total, one under the first probe, and one pressure item left after a delete. `ProbeItem` is also unchanged. It still queries the three kinds on each call, now also finding children created through the new path.

The file header says each subclass only supplies its kind Guid, and that stops being true. I reword it to say that subclasses also supply the display name, unit and range, and that the base creates children with defaults and saves them after validation. Tests should pin down the default properties and kind of a created item for each manager, the null-parent rejection, the ordering and range rejections, the NaN and comma-decimal rejections, the blank-unit fallback, and the wrong-kind rejection. They should also check that a rejected save leaves the stored item as it was.

@@ -1,13 +1,16 @@
 /*
  * Admin-side item managers for pressure, temperature and humidity child items of a probe, all
  * reading and writing through the platform Configuration store, keyed by the plugin id and a kind
- * Guid. The abstract base implements listing, lookup and deletion against that store, and each
- * subclass only supplies the kind Guid passed to its constructor. ProbeItem wraps an existing
+ * Guid. The abstract base implements listing, lookup, creation, validated saving and deletion
+ * against that store. Each subclass supplies the kind Guid passed to its constructor together with
+ * its display name, default unit and the widest range its limits may cover; new children get that
+ * unit and range as defaults, and saved children must keep their limits inside it. ProbeItem wraps an existing
  * item, takes over its properties, and builds its child list on demand by querying the store for
  * the three child kinds stored under itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VideoOS.Platform;
 using VideoOS.Platform.Admin;
 using VideoOS.Platform.Util;
@@ -21,6 +24,26 @@
         /// it was given at construction.
         /// </summary>
         protected abstract Guid ItemKind { get; }
+
+        public const string UnitPropertyKey = "Unit";
+        public const string MinimumPropertyKey = "Minimum";
+        public const string MaximumPropertyKey = "Maximum";
+
+        /// <summary>
+        /// Name of the sensor kind, used for new item names and in validation messages.
+        /// </summary>
+        protected abstract string DisplayName { get; }
+
+        /// <summary>
+        /// Unit given to new items and to saved items whose unit is missing or blank.
+        /// </summary>
+        protected abstract string DefaultUnit { get; }
+
+        /// <summary>
+        /// Widest range the limits of this kind may cover; new items start with the full range.
+        /// </summary>
+        protected abstract double RangeMinimum { get; }
+        protected abstract double RangeMaximum { get; }
 
         public override void Init()
         {
@@ -63,6 +86,67 @@
             var item = Configuration.Instance.GetItemConfiguration(ProbeCommonDefinitions.PluginId, ItemKind, fqid.ObjectId);
             return item;
         }
+
+        public override Item CreateItem(Item parentItem, FQID suggestedFQID)
+        {
+            // A sensor child only exists under a probe; the new item is stored right away.
+            if (parentItem == null)
+                throw new ArgumentNullException(nameof(parentItem));
+
+            suggestedFQID.Kind = ItemKind;
+            suggestedFQID.ParentId = parentItem.FQID.ObjectId;
+            var item = new Item(suggestedFQID, "New " + DisplayName);
+            item.Properties[UnitPropertyKey] = DefaultUnit;
+            item.Properties[MinimumPropertyKey] = FormatLimit(RangeMinimum);
+            item.Properties[MaximumPropertyKey] = FormatLimit(RangeMaximum);
+            Configuration.Instance.SaveItemConfiguration(ProbeCommonDefinitions.PluginId, item);
+            return item;
+        }
+
+        /// <summary>
+        /// Checks the limits of an item of this manager's kind and stores it; nothing is stored
+        /// when a check fails.
+        /// </summary>
+        public void SaveSensorItem(Item item)
+        {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item));
+            if (item.FQID.Kind != ItemKind)
+                throw new ArgumentException("Item is not a " + DisplayName + " item", nameof(item));
+
+            string unit;
+            if (!item.Properties.TryGetValue(UnitPropertyKey, out unit) || string.IsNullOrWhiteSpace(unit))
+                item.Properties[UnitPropertyKey] = DefaultUnit;
+
+            double minimum, maximum;
+            if (!TryReadLimit(item, MinimumPropertyKey, out minimum))
+                throw new ArgumentException(DisplayName + " minimum is missing or not a number", nameof(item));
+            if (!TryReadLimit(item, MaximumPropertyKey, out maximum))
+                throw new ArgumentException(DisplayName + " maximum is missing or not a number", nameof(item));
+            if (minimum < RangeMinimum || maximum > RangeMaximum)
+                throw new ArgumentOutOfRangeException(nameof(item), DisplayName + " limits must lie within " +
+                    FormatLimit(RangeMinimum) + " to " + FormatLimit(RangeMaximum) + " " + DefaultUnit);
+            if (minimum >= maximum)
+                throw new ArgumentException(DisplayName + " minimum must be below the maximum", nameof(item));
+
+            item.Properties[MinimumPropertyKey] = FormatLimit(minimum);
+            item.Properties[MaximumPropertyKey] = FormatLimit(maximum);
+            Configuration.Instance.SaveItemConfiguration(ProbeCommonDefinitions.PluginId, item);
+        }
+
+        private static bool TryReadLimit(Item item, string key, out double value)
+        {
+            value = 0;
+            string text;
+            if (!item.Properties.TryGetValue(key, out text))
+                return false;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !double.IsNaN(value);
+        }
+
+        private static string FormatLimit(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 
     // --- Pressure
@@ -71,6 +155,11 @@
         private Guid _kind;
         protected override Guid ItemKind => _kind;
 
+        protected override string DisplayName => "Pressure";
+        protected override string DefaultUnit => "hPa";
+        protected override double RangeMinimum => 300;
+        protected override double RangeMaximum => 1100;
+
         public PressureItemManager(Guid kind)
         {
             _kind = kind;
@@ -83,6 +172,11 @@
         private Guid _kind;
         protected override Guid ItemKind => _kind;
 
+        protected override string DisplayName => "Temperature";
+        protected override string DefaultUnit => "Celsius";
+        protected override double RangeMinimum => -40;
+        protected override double RangeMaximum => 85;
+
         public TemperatureItemManager(Guid kind)
         {
             _kind = kind;
@@ -94,6 +188,11 @@
     {
         private Guid _kind;
         protected override Guid ItemKind => _kind;
+
+        protected override string DisplayName => "Humidity";
+        protected override string DefaultUnit => "%RH";
+        protected override double RangeMinimum => 0;
+        protected override double RangeMaximum => 100;
 
         public HumidityItemManager(Guid kind)
         {
